The solubility curve always starts at the lowest pressure and temperature of the solid-formation limits and raises both together. Processes where pressure drops while temperature climbs, or the reverse, cannot be followed within the same limits. Let the user choose a curve that pairs the highest pressure with the lowest temperature and ends at the lowest pressure. The existing direction must remain the default.

The run builds its path from four limits on `calculator.SolidCalculator`. It takes one step for pressure and one for temperature, each the maximum minus the minimum divided by `count - 1`, and every point is the minimum plus `i` steps. With ordinary limits both quantities therefore rise together, along one diagonal of the pressure–temperature rectangle. The other diagonal, where pressure falls as temperature rises, has no setting. Entering the pressure limits the wrong way round might produce it, but that makes a value called minimum hold the maximum. Whether the solid calculator accepts that, and what else reads those limits, would have to be checked, so I don't want users to depend on it.

I add a boolean `PressureDescending` next to `PointCount`, with the same backing field and change notification, so that it can be bound like the other inputs. A boolean is enough because a rectangle has only two diagonals. Running the temperature downwards as well would give the same points in reverse order, so temperature keeps rising and only the pressure end points swap. I also considered reversing the pressures after the points are calculated, but that would be wrong: each solubility belongs to the pressure passed to the native call, so the direction has to be settled before the loop.

Inside the run I pick a start and an end pressure from the two limits and derive the step from them. The step is then negative when the option is on, and the point formula keeps its shape. Take limits of 1 to 5 in pressure and 250 to 290 in temperature, with five points. The present lines give (250, 1), (260, 2), (270, 3), (280, 4) and (290, 5), temperature first. With the option on, the new lines give (250, 5), (260, 4), (270, 3), (280, 2) and (290, 1). With it off, start and end are the old minimum and maximum, so the five points are the same as today.

A single point needs a decision. The step is zero there, so the point sits at the start of the path: (250, 1) today and by default, (250, 5) with the option on. That follows from the meaning of the option, and I state it in the property's comment so that it surprises nobody. When both pressure limits are equal the option has no effect. The conversions to kelvin and megapascals work on each finished point and need no change, and neither does the progress report, which receives the converted values.

The option is off by default because a test already reads the rows in `SolubilityCurveDataTable.Items` and should find the points it finds now. A new test should pin the first and last row in both directions with unequal limits, check that temperature rises in both, and cover a count of one. It should compare pressures within a tolerance, since the last point is reached by multiplying a rounded step.

@@ -155,6 +155,19 @@
             set { _pointCount = value; OnPropertyChanged(nameof(PointCount)); }
         }
 
+        private bool _pressureDescending;
+        /// <summary>
+        /// Whether pressure falls from its maximum to its minimum while temperature rises. When
+        /// false, the default, both rise together from their minimum. A single point lies at the
+        /// start of the path: the minimum temperature with the maximum pressure when true, and
+        /// with the minimum pressure when false.
+        /// </summary>
+        public bool PressureDescending
+        {
+            get => _pressureDescending;
+            set { _pressureDescending = value; OnPropertyChanged(nameof(PressureDescending)); }
+        }
+
         private MixtureComponent _solute;
         /// <summary>The mixture row whose solubility is calculated.</summary>
         public MixtureComponent Solute
@@ -206,7 +219,12 @@
                     // The limits are in user units; rows keep them, and only the native calls get
                     // MPa and K.
                     var solid = calculator.SolidCalculator;
-                    double pressureStep = count > 1 ? (solid.SolidFormationMaxPressure - solid.SolidFormationMinPressure) / (count - 1) : 0;
+                    // Temperature always rises along the path; a descending pressure swaps the
+                    // pressure ends, which makes its step negative.
+                    bool descending = PressureDescending;
+                    double startPressure = descending ? solid.SolidFormationMaxPressure : solid.SolidFormationMinPressure;
+                    double endPressure = descending ? solid.SolidFormationMinPressure : solid.SolidFormationMaxPressure;
+                    double pressureStep = count > 1 ? (endPressure - startPressure) / (count - 1) : 0;
                     double temperatureStep = count > 1 ? (solid.SolidFormationMaxTemperature - solid.SolidFormationMinTemperature) / (count - 1) : 0;
                     var newRows = new List<SolubilityCurveRow>();
                     var statuses = new HashSet<int>();
@@ -215,7 +233,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         double temperature = solid.SolidFormationMinTemperature + i * temperatureStep;
-                        double pressure = solid.SolidFormationMinPressure + i * pressureStep;
+                        double pressure = startPressure + i * pressureStep;
                         double temperatureModel = Unit.Convert(temperature, calculator.UserUnits.TemperatureUnit, Unit.Kelvin);
                         double pressureModel = Unit.Convert(pressure, calculator.UserUnits.PressureUnit, Unit.Megapascals);
                         progress.ReportPoint(i + 1, count, pressureModel, temperatureModel);
